Every frame request passes its command to the protocol as a plain `Enum`, so each call that hands over an order or question value allocates a small object just to carry one code. Code that polls devices builds the same few frames over and over, and this garbage adds up for no benefit. Callers that build frames repeatedly should be able to name an order or a question without that allocation per call. Existing calls, existing protocol implementations and the frames themselves must stay exactly as they are.

The cost sits in the signature of `GetFrame`. Its `commandType` parameter is declared as `Enum`, which is a reference type, while the values callers have in hand are value types such as `QUESTIONTYPE`. Passing one converts it implicitly, and that conversion boxes: the runtime allocates a new object on the heap, copies the integer in, and passes a reference. Nothing at the call site hints at this, because it looks like handing over a constant.

One box is small, typically 24 bytes in a 64-bit process, so a single frame does not matter. What matters is the pattern of use. A connection library of this sort probably asks the same devices the same handful of questions for as long as the program runs, and each request allocates a fresh object whose content is identical to the last one. The set of distinct commands is tiny and fixed at compile time, so this is garbage that need not exist. I do not expect a dramatic gain, since building a frame also returns a new byte array, but this part is pure waste.

The obvious cure would be to change the parameter type, or to add typed overloads to `IProtocol`. Either one breaks every class that implements the interface, and the parameter deliberately accepts more than one enum. A default implementation inside the interface would avoid the break, but it needs a newer language version and runtime than I can assume for this project. Giving the enums a `byte` underlying type would not remove the box either, and it could upset code that unboxes to `int`.

So I leave the interface members alone and make the boxes reusable. `CommandTypeBoxes` holds one table for orders and one for questions, each indexed by the code and filled once from the named values of the enum. `ToCommand` returns the stored object for a value. The callee still receives an `Enum` whose runtime type is the original enum. That matters because the Modbus frame factory compares `commandType.GetType()` with `typeof(ORDERTYPE)`, and a stored box answers that comparison just as a fresh one does.

On top of that I want something callers can use without thinking about boxing, so `GetOrderFrame` and `GetQuestionFrame` take the typed value and forward everything to `GetFrame`. They need names of their own. An extension method also called `GetFrame` would never be chosen, because the instance method already accepts the enum through the implicit conversion, and C# prefers an applicable instance method over an extension. The code would compile and go on allocating, which is worse than having no helper.

`ToCommand` is public as well, because not every caller talks to the protocol directly. The calendar reading code passes a `QUESTIONTYPE` to a `CreateFrame` method on its connection. If that method also takes an `Enum`, which is probable but still has to be checked, only the caller can avoid the box, and it can do so by converting the value first. Existing call sites keep compiling and behave as today; they gain nothing until they move to the new entry points, and that can happen one hot loop at a time.

Take `QUESTIONTYPE.VIRT_MLC_TEXT`, which is 0x22. Today, a thousand calls to `GetFrame` with that value create a thousand boxes, each holding 34. With `GetQuestionFrame`, the first call fills the tables, and every call then reads slot 34 and passes the same object. The protocol sees the value 34 and the type `QUESTIONTYPE` in both cases, so the frame it produces has no reason to differ.

The shared code deserves a second look. `SERIAL` and `WHOIS` are both 0x09, so both land in slot 9 and the later of the two writes wins. That is harmless: a boxed enum stores only its number, so the two boxes are already indistinguishable today, and any name lookup on them gives the same text whichever member was written in the source. I note this beside `WHOIS` so that nobody tries to separate them through the table.

Values without a name are the other edge. C# allows casting any integer to an enum, so `(QUESTIONTYPE)0x26` may arrive. In a table filled from the named values its slot is null unless some member carries that code, and then `ToCommand` falls back to ordinary boxing, which is what happens now. A cast such as `(QUESTIONTYPE)0x100` lies outside the 256 slots; the bounds check in `Find` returns null and the same fallback applies. Negative numbers take that route too, so no input that `GetFrame` accepts today starts throwing in the helper.

I size the tables at 256 because a command code is meant to travel as one byte. Should somebody later add a member with a larger code, `Box` skips it instead of failing during static initialisation, and that member simply costs an allocation per call again. The summaries of both enums mention the one-byte limit, so the loss would not go unnoticed. The price is two arrays of 256 references for the life of the process, which is small and paid once. A dictionary would be tighter but adds hashing to the very path I want to lighten.

Thread safety comes for free. The tables are filled in static initialisers, which the runtime runs once under its own lock, and nothing writes to them afterwards. Sharing the boxes is equally safe, since ordinary C# code has no way to alter the value inside a boxed enum.

A test should pin down that two `ToCommand` calls on the same named value return the same reference, that the result equals the original and keeps its type, and that an unnamed and an out-of-range value still come back equal to what went in. It should walk all named members of both enums, so that a new one is covered automatically. With a stub protocol, it should also check that both frame helpers forward every argument in the right position, including the default 0x00 for `special`, because several neighbouring parameters are bytes and the compiler would not catch a swap.

@@ -50,6 +50,10 @@
         /// <param name="commandNumber"></param>
         /// <param name="special"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An enum passed as commandType is boxed on every call. Frames that are built repeatedly
+        /// can go through GetOrderFrame or GetQuestionFrame, which avoid that allocation.
+        /// </remarks>
         byte[] GetFrame(byte[] data, byte deviceType, byte deviceAddress, byte fieldNum, Enum commandType, byte commandNumber, byte special = 0x00);
         
         /// <summary>
@@ -60,7 +64,7 @@
     }
 
     /// <summary>
-    /// Order type
+    /// Order type. Codes above one byte are not held by CommandTypeBoxes.
     /// </summary>
     public enum ORDERTYPE
     {
@@ -107,7 +111,7 @@
     }
 
     /// <summary>
-    /// Question type
+    /// Question type. Codes above one byte are not held by CommandTypeBoxes.
     /// </summary>
     public enum QUESTIONTYPE
     {
@@ -140,7 +144,7 @@
         /// </summary>
         PASSWORD = 0x06,
         /// <summary>
-        /// WhoIs questions
+        /// WhoIs questions. Same code as SERIAL, so both share one boxed command.
         /// </summary>
         WHOIS = 0x09,
         /// <summary>
@@ -165,6 +169,50 @@
     }
 
     /// <summary>
+    /// Keeps one boxed object per named command, so that passing it as Enum does not allocate
+    /// </summary>
+    public static class CommandTypeBoxes
+    {
+        private const int TableSize = 0x100;
+
+        private static readonly Enum[] Orders = Box(typeof(ORDERTYPE));
+        private static readonly Enum[] Questions = Box(typeof(QUESTIONTYPE));
+
+        /// <summary>
+        /// Returns the shared box of an order, or a new one if the value has no name
+        /// </summary>
+        public static Enum ToCommand(this ORDERTYPE order)
+        {
+            return Find(Orders, (int)order) ?? order;
+        }
+
+        /// <summary>
+        /// Returns the shared box of a question, or a new one if the value has no name
+        /// </summary>
+        public static Enum ToCommand(this QUESTIONTYPE question)
+        {
+            return Find(Questions, (int)question) ?? question;
+        }
+
+        private static Enum Find(Enum[] table, int code)
+        {
+            return code >= 0 && code < table.Length ? table[code] : null;
+        }
+
+        private static Enum[] Box(Type type)
+        {
+            var table = new Enum[TableSize];
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                int code = Convert.ToInt32(value);
+                if (code >= 0 && code < table.Length)
+                    table[code] = value;
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Type of requesting from device
     /// </summary>
     public enum REQUESTTYPE
@@ -183,4 +231,26 @@
         /// </summary>
         WRITE = 0x05,
     }
+
+    /// <summary>
+    /// Frame building for repeated requests, without boxing the command on each call
+    /// </summary>
+    public static class ProtocolFrameExtensions
+    {
+        /// <summary>
+        /// Builds the same frame as GetFrame for an order
+        /// </summary>
+        public static byte[] GetOrderFrame(this IProtocol protocol, byte[] data, byte deviceType, byte deviceAddress, byte fieldNum, ORDERTYPE order, byte commandNumber, byte special = 0x00)
+        {
+            return protocol.GetFrame(data, deviceType, deviceAddress, fieldNum, order.ToCommand(), commandNumber, special);
+        }
+
+        /// <summary>
+        /// Builds the same frame as GetFrame for a question
+        /// </summary>
+        public static byte[] GetQuestionFrame(this IProtocol protocol, byte[] data, byte deviceType, byte deviceAddress, byte fieldNum, QUESTIONTYPE question, byte commandNumber, byte special = 0x00)
+        {
+            return protocol.GetFrame(data, deviceType, deviceAddress, fieldNum, question.ToCommand(), commandNumber, special);
+        }
+    }
 }
